In the Church's drag and drop puzzle, the leave button and the pop-up's cancel and confirm buttons get a click handler and a caption object, but no image, size or position of their own. Nothing keeps them apart, so a pointer or the controller cursor has no dependable way to press one and not another. Each of the three should have a visible surface to hit and its own spot, clear of the other two, the areas and the pieces, so that leaving and staying can both be chosen by pointing. What each button does must not change.

The puzzle builds its three buttons in the barest way. `LeaveButton` and `YesReturnButton` come straight from `Make`, the cancel button comes from `Place`, and all three go into `Wire` with a method. None of these calls is handed a size or a position, and nothing in the puzzle sets one afterwards, although the cursor just above gets an explicit `sizeDelta` of 40 by 40. A click raised directly on the component works, but pointing at the button is another matter.

The cause is that a button in this UI system does not catch a pointer by itself; a graphic does, and the click then travels to the button. The file already knows this: `Clickable` describes itself as a prefab the cursor can hit and gives it an `Image` of a set size. The buttons skip that step. Their captions are probably graphics and may catch a ray on their behalf, but that would only be luck, and all three would still share one spot.

Take the open pop-up. Assuming `Make` and `Place` leave a new object at its parent's middle, which is probable since neither is told otherwise, cancel and confirm both sit at (0, 0), and so does the leave button on the canvas. A pointer at (0, 0) can at best reach whichever is drawn last, which in the pop-up is the confirm button, so someone who wants to stay ends up leaving. A pointer at (150, 0) has no button surface of its own to land on.

With the new placing, each button is 200 by 80. Cancel is centred at (-150, 0) and covers x from -250 to -50; confirm is centred at (150, 0) and covers 50 to 250. A pointer at (150, 0) therefore lands on confirm, one at (-150, 0) on cancel, and (0, 0) falls in the gap of 100 between them and chooses neither, which is the safer answer in the middle of a question about leaving.

The spots have to respect the puzzle as well. The areas are 200 across and centred 275 above the middle, so they reach down to 175, while the pop-up's buttons end at 40. The pieces are centred 275 below, and they would have to be more than 470 tall to touch the buttons. The leave button goes to (-500, 275), covering x from -600 to -400, and the leftmost area starts at -375, so the two do not meet. Keeping the leave button in that row rather than far out in a corner also demands less of the canvas size.

I considered putting the image inside `Wire`, since every button passes through it. But the areas go through `Wire` with an image already on them from `Clickable`, and an object can hold only one graphic, so that would break them. A separate `PuzzleButton` that adds the surface, sets the position and then calls `Wire` leaves the existing path alone. The image goes on before the button so that the button can find it as its own graphic. The sizing that `Clickable` does moves into a shared `Surface`, and a square of the same size still comes out of it.

Two things remain to be checked. `Place` must not already put a graphic on the cancel button, or the second one would be refused. `SceneBuilders` is also partial, and I know that the hallway scene has its own `Piece` overload there, so the helper names must be free across the class. I leave the cursor where it is in the child order: it is placed before the buttons and so is probably drawn beneath them, but moving it on top could make it catch the very rays meant for them.

A test should open the pop-up and cast a pointer at the middle of each button, expecting exactly that button and its handler: `LeaveMinigame`, `CancelLeaveMinigamePopUp` and `ConfirmLeaveMinigame`. It should also check that the three rectangles overlap neither each other nor any area or piece, and that the areas still measure 200 by 200.

@@ -26,7 +26,9 @@
     /// <summary>
     /// The Church's puzzle: the minigame holding its canvas (a cursor for keys and controllers, the leave button, the
     /// leave pop-up and its buttons), two areas with a piece each and a decoy area. The pieces lie 275 below the
-    /// middle and the areas 275 above, half a second apart for the cursor at full tilt.
+    /// middle and the areas 275 above, half a second apart for the cursor at full tilt. The leave button lies left of
+    /// the areas, and the pop-up's buttons side by side between the areas and the pieces, so that none of them covers
+    /// another or anything of the puzzle.
     /// </summary>
     static DragAndDropMinigame DragAndDropPuzzle()
     {
@@ -35,14 +37,38 @@
         var canvas = minigame.DragAndDropMinigameCanvas = Make("DragAndDropMinigameCanvas", minigame.gameObject);
         var refs = canvas.AddComponent<DragAndDropMinigameRefs>();
         ((RectTransform)Place(refs, canvas, "ControllerCursor")[0].transform).sizeDelta = new Vector2(40, 40);
-        Place(refs, Wire(Make("LeaveButton", canvas), refs.LeaveMinigame), "LeaveButtonText");
+        var leave = PuzzleButton(Make("LeaveButton", canvas), -500, 275, refs.LeaveMinigame);
+        Place(refs, leave, "LeaveButtonText");
         var popUp = Place(refs, canvas, "LeavePopUp")[0];
-        Place(refs, Wire(Place(refs, popUp, "LeavePopUpCancelButton")[0], refs.CancelLeaveMinigamePopUp), "CancelReturnButtonText");
-        Place(refs, Wire(Make("YesReturnButton", popUp), refs.ConfirmLeaveMinigame), "YesReturnButtonText");
+        var cancel = PuzzleButton(Place(refs, popUp, "LeavePopUpCancelButton")[0], -150, 0, refs.CancelLeaveMinigamePopUp);
+        Place(refs, cancel, "CancelReturnButtonText");
+        var confirm = PuzzleButton(Make("YesReturnButton", popUp), 150, 0, refs.ConfirmLeaveMinigame);
+        Place(refs, confirm, "YesReturnButtonText");
         Hide(popUp);
         minigame.DADAreas = new List<GameObject> { Area("Area1", 1, -275), Area("Area2", 2, 275), Area("DecoyArea", 0, 0) };
         minigame.DADPieces = new List<GameObject> { Piece("Piece1", 1, -275), Piece("Piece2", 2, 275) };
         return minigame;
+    }
+
+    /// <summary>
+    /// One of the puzzle's own buttons, 200 by 80: a surface to hit, moved that far from the middle of its parent, and
+    /// the method wired to it. The surface goes on first, for the button to find it as its graphic.
+    /// </summary>
+    static GameObject PuzzleButton(GameObject go, float x, float y, UnityAction call)
+    {
+        Surface(go, 200, 80);
+        go.transform.localPosition = new Vector3(x, y, 0);
+        return Wire(go, call);
+    }
+
+    /// <summary>
+    /// Gives the object an image of that size, which is what pointers and the cursor hit. The object must not have a
+    /// graphic yet.
+    /// </summary>
+    static GameObject Surface(GameObject go, float width, float height)
+    {
+        go.AddComponent<Image>().rectTransform.sizeDelta = new Vector2(width, height);
+        return go;
     }
 
     static GameObject Area(string name, int number, float x)
@@ -73,8 +99,7 @@
     {
         var go = new GameObject(name).AsPrefab();
         go.tag = tag;
-        go.AddComponent<Image>().rectTransform.sizeDelta = new Vector2(size, size);
-        return go;
+        return Surface(go, size, size);
     }
 
     /// <summary>A button on the object, calling the method as the inspector wires it.</summary>
